A label search result can say it succeeded even though some label files failed to load or matching labels were left out. Callers who need to trust that a label really does not exist must know to combine several separate values themselves. The result should directly tell callers whether label files failed to load, and whether the search covered everything and returned every match.

Today the result exposes LabelFileLoadFailureCount as a plain number and SearchSucceeded as a plain flag, and nothing ties them together. Both are independent auto-properties, so a result can hold SearchSucceeded = true and LabelFileLoadFailureCount = 3 at once. The documentation of SearchSucceeded says that true means the search completed successfully, which is easy to read as "everything was searched". The service increments the failure count as it goes and sets HasMoreResults separately, so a caller who finds no label and wants to conclude that it does not exist has to know about all three members.

I want the result to answer that question itself, because it already holds every input. One property, HasLabelFileLoadFailures, states whether any file was lost, and a second, IsComplete, is true only when the search succeeded, no file failed and no matches were held back. The tempting alternative is to make SearchSucceeded false whenever a file fails to load. I reject it: callers probably use that flag to decide whether to read the error message, and one broken label file would turn a useful set of matches into a failure. SearchSucceeded keeps its meaning, and its documentation gains a remark pointing to the stricter property.

Both additions are computed on read and have no setter. The service changes the counters and flags step by step while it runs, so a stored value would need updating at each of those points and could drift. A getter always agrees with the values it is derived from. It also means the service needs no change. The one visible side effect is that anything listing the public properties of a result shows two more of them.

Take a search with SearchSucceeded = true, LabelFileLoadFailureCount = 2 and HasMoreResults = false. Under the present lines a caller checking success gets true and may stop there. With the new members, HasLabelFileLoadFailures is true and IsComplete is false, while SearchSucceeded still reads true. With the same values but a failure count of 0, HasLabelFileLoadFailures is false and IsComplete is true. If HasMoreResults is then true, IsComplete drops to false although no file failed.

A result on which no search has run yet also needs a thought: with success set to true, no failures and no further results, it reads as complete. That matches how SearchSucceeded already behaves there, so I accept it; the property is meant to be read once the search has returned. A test should start from the all-good combination and flip each of the three inputs in turn, expecting IsComplete to become false every time. It should also check HasLabelFileLoadFailures at counts of 0 and 1, and confirm that a load failure leaves SearchSucceeded untouched.

@@ -61,6 +61,18 @@
       public int LabelFileLoadFailureCount { get; internal set; }
 
       /// <summary>
+      /// Gets a value indicating whether any label file could not be enumerated or loaded.
+      /// </summary>
+      /// <value><b>true</b> if at least one label file failed, or <b>false</b> otherwise.</value>
+      public bool HasLabelFileLoadFailures
+      {
+         get
+         {
+            return LabelFileLoadFailureCount > 0;
+         }
+      }
+
+      /// <summary>
       /// Gets the elapsed time for search operation execution.
       /// </summary>
       /// <value>Time interval.</value>
@@ -84,7 +96,27 @@
       /// Gets a value indicating whether the search operation succeeded or not.
       /// </summary>
       /// <value><b>true</b> is the search completed successfully, or <b>false</b> otherwise.</value>
+      /// <remarks>
+      /// This value alone does not tell whether every label file was loaded and every matching
+      /// label was returned. Use <see cref="IsComplete" /> for that.
+      /// </remarks>
       public bool SearchSucceeded { get; internal set; }
+
+      /// <summary>
+      /// Gets a value indicating whether the search succeeded, loaded every label file and
+      /// returned every matching label.
+      /// </summary>
+      /// <value><b>true</b> if nothing was left out, or <b>false</b> otherwise.</value>
+      /// <remarks>Meaningful only after the search operation has returned.</remarks>
+      public bool IsComplete
+      {
+         get
+         {
+            // A label missing from a complete result does not exist in the searched label files;
+            // a label missing from an incomplete one may have been skipped.
+            return SearchSucceeded && !HasLabelFileLoadFailures && !HasMoreResults;
+         }
+      }
 
       /// <summary>
       /// Gets the error message in case of failure.
